The object pool only ever grows and never gives anything back. `OnObjectDestroy` can be set, and the decoration pools do set it, but nothing ever invokes it. After a burst of use, every object created stays parked in the pool for the pool's lifetime. There is also no way to empty a pool when a scene or screen is torn down.

The pool should support:
- an optional cap on how many idle objects it keeps, with surplus objects handed to `OnObjectDestroy`;
- a way to discard all idle objects through the same callback;
- a way to read how many idle objects it currently holds.

Existing pools that set none of this must behave exactly as they do today.

Today `Take` fills the stack lazily and `Release` runs `OnRelease` and then pushes every live object back. The only way out of `_pool` is `Take` popping an object, or a destroyed Unity object being dropped on pop or release. `OnObjectDestroy` is a public field that nothing in the class reads. That explains the problem: the pool has no eviction path at all. Its size equals the peak number of objects that were ever out at once, plus any extra a batch happened to create.

Other code in the program already assumes the callback means something. The decoration pools set `OnObjectDestroy` to destroy the object's game object, so honouring that callback is the natural place to hang eviction. A separate disposal hook would leave that existing wiring dead.

I want three capabilities. The first is a cap, which I will call `MaxPoolSize`, on idle objects. A positive value limits how many the pool keeps; zero or less means unlimited. The default is 0, so pools that never touch it are unaffected. The second is a public `Clear` that hands every idle object to `OnObjectDestroy`. The third is a read-only `Count` of idle objects, so callers can see what the cap is doing.

The cap has to bind in three places, or it is only a suggestion.

First, `Release`. When the pool already holds `MaxPoolSize` idle objects, the released object goes to `OnObjectDestroy` instead of being pushed. `OnRelease` still runs first, as it does today, so deactivation logic keeps its order. A destroyed object is still dropped silently after `OnRelease`.

Second, `Create`. Without a check there, an `InitializeCreateCount` or `ExpandCreateCount` larger than the cap would fill the stack past it. I stop the creation loop as soon as the pool is full. `created` still counts only what was pushed, so the `Create(...) == 0` test in `Take` keeps its meaning.

Third, lowering the cap on a pool that already holds more. For this I turn `MaxPoolSize` into a property whose setter trims the surplus at once. It is a property rather than a plain field like its neighbours because a field would let the pool sit above its cap until some later release.

Two small private helpers do the work. `IsFull` answers whether a positive cap has been reached. `DestroyObject` invokes `OnObjectDestroy` only for live objects. That guard matters: the existing callbacks reach through `value.gameObject`, and on a Unity object that has already been destroyed that access throws. So objects destroyed elsewhere are dropped without the callback, the same way `Take` and `Release` already treat them.

`Clear` pops until the stack is empty, passes each object through `DestroyObject`, and then resets `_isInitialized`. After a clear, the next `Take` builds the initial batch again, just as on a fresh pool. That seems right for a pool emptied at a scene change. The alternative would make the first take after a clear create only `ExpandCreateCount` objects, which is surprising.

Objects that are currently taken are not tracked by the pool, and `Clear` does not touch them. When their wrappers release them later, they are pushed back or evicted under the usual rules. I want the comments to say this clearly rather than imply that `Clear` reclaims everything.

With the cap in place, I check that `Take` still does what its comment promises. `Take` calls `Create` only when `_pool.Count == 0`. With any positive cap, an empty pool is never full, so `Math.Max(1, ExpandCreateCount)` still guarantees at least one `OnCreate` attempt. The existing comment there stays true and needs no change. The header comment and the class summary do become incomplete, because they describe `Release` as always pushing and batches as always full size, so I update both.

Here is an example. A pool with `MaxPoolSize` 2 hands out three objects, and all three are released. Today all three end up in the stack, so the idle count would be 3. Under the new code, the first two are pushed. The third finds the pool full and goes to `OnObjectDestroy` after its `OnRelease`, leaving 2 idle.

A second example: `InitializeCreateCount` 5 with `MaxPoolSize` 3. Today the first `Take` creates five and pops one, leaving four idle. Under the new code, creation stops after three, `Take` pops one, and two stay idle. With `MaxPoolSize` left at 0, both examples behave exactly as today.

There are edge cases to settle. If a pool is full and `OnObjectDestroy` is null, the released object is simply not kept. That is a caller's configuration choice, so I document it rather than fall back to exceeding the cap. Setting `MaxPoolSize` inside an object initializer, before the callbacks are assigned, is harmless: the stack is still empty, so nothing is trimmed. Raising the cap, or setting it back to zero, trims nothing and just lets the pool grow again. The setter runs the trim loop regardless, and that loop does nothing when the count is already within bounds.

Tests should pin down several things:
- With the default cap, a release-heavy sequence never calls `OnObjectDestroy` and `Count` matches today's stack size.
- A capped pool evicts exactly the surplus, and calls `OnRelease` before `OnObjectDestroy` on each evicted object.
- Initial and expansion batches stop at the cap.
- Lowering the cap from 5 to 2 on a pool holding five destroys exactly three.
- `Clear` destroys every idle object, leaves `Count` at 0, and causes the next `Take` to create the full `InitializeCreateCount` batch again.
- An object destroyed externally before `Clear` is dropped without the callback.

@@ -1,7 +1,9 @@
 /*
  * Take pops an object from a stack, wraps it with this pool in an ObjectPoolWrapper and runs
- * OnTake, then OnTakeWrapper. Release runs OnRelease and pushes the object back. All callbacks are
- * optional fields set before first use; without OnCreate, every Take returns null.
+ * OnTake, then OnTakeWrapper. Release runs OnRelease and pushes the object back, or hands it to
+ * OnObjectDestroy when the pool already holds MaxPoolSize idle objects. Clear hands every idle
+ * object to OnObjectDestroy; objects currently taken are not tracked and are left alone. All
+ * callbacks are optional fields set before first use; without OnCreate, every Take returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +12,33 @@
 {
     /// <summary>
     /// Pool filled lazily on the first Take with InitializeCreateCount objects, and by
-    /// ExpandCreateCount whenever it is empty. Destroyed Unity objects are skipped.
+    /// ExpandCreateCount whenever it is empty, each batch stopping once the pool is full.
+    /// A positive MaxPoolSize caps the idle objects kept; zero or less keeps every one.
+    /// Destroyed Unity objects are skipped.
     /// </summary>
     public class ObjectPool<T> where T : class
     {
         public int InitializeCreateCount = 1;
         public int ExpandCreateCount = 1;
+
+        /// <summary>
+        /// Most idle objects the pool keeps; zero or less means no limit. Lowering it below the
+        /// current idle count hands the surplus to OnObjectDestroy at once.
+        /// </summary>
+        public int MaxPoolSize
+        {
+            get { return _maxPoolSize; }
+            set
+            {
+                _maxPoolSize = value;
+                TrimExcess();
+            }
+        }
+
+        /// <summary>
+        /// Number of idle objects currently held by the pool.
+        /// </summary>
+        public int Count { get { return _pool.Count; } }
 
         public Func<T> OnCreate;
         public Action<T> OnTake;
@@ -25,6 +48,7 @@
 
         private Stack<T> _pool = new Stack<T>();
         private bool _isInitialized = false;
+        private int _maxPoolSize = 0;
 
         public ObjectPoolWrapper<T> Take()
         {
@@ -78,10 +102,31 @@
             }
 
             // A destroyed object still gets OnRelease, then is dropped instead of pushed.
-            if (!IsDestroyed(value))
+            if (IsDestroyed(value))
             {
-                _pool.Push(value);
+                return;
             }
+
+            // A live object that would overfill the pool goes to OnObjectDestroy instead; without
+            // that callback it is simply not kept.
+            if (IsFull)
+            {
+                DestroyObject(value);
+                return;
+            }
+
+            _pool.Push(value);
+        }
+
+        public void Clear()
+        {
+            while (_pool.Count > 0)
+            {
+                DestroyObject(_pool.Pop());
+            }
+
+            // The next Take builds the initial batch again, as on a new pool.
+            _isInitialized = false;
         }
 
         private int Create(int count)
@@ -89,6 +134,12 @@
             int created = 0;
             for (int i = 0; i < count; ++i)
             {
+                // An empty pool is never full, so Take's single attempt on an empty pool still runs.
+                if (IsFull)
+                {
+                    break;
+                }
+
                 T value = OnCreate != null ? OnCreate() : null;
                 if (!IsDestroyed(value))
                 {
@@ -108,5 +159,28 @@
             // only the plain null test.
             return value == null || (!ReferenceEquals(obj, null) && obj == null);
         }
+
+        private bool IsFull
+        {
+            get { return _maxPoolSize > 0 && _pool.Count >= _maxPoolSize; }
+        }
+
+        private void TrimExcess()
+        {
+            while (_maxPoolSize > 0 && _pool.Count > _maxPoolSize)
+            {
+                DestroyObject(_pool.Pop());
+            }
+        }
+
+        private void DestroyObject(T value)
+        {
+            // Objects already destroyed elsewhere are dropped without the callback, which would
+            // otherwise reach into a dead object.
+            if (!IsDestroyed(value) && OnObjectDestroy != null)
+            {
+                OnObjectDestroy(value);
+            }
+        }
     }
 }
